When a level finishes generating more than once before the ship leaves its ship phase, the theater and the recorder are both told "level ready" more than once for a single landing. Each call starts its own wait, and all of them fire together. Only the latest wait should count, so each listener hears about a ready level exactly once.

Right now the postfix on `FinishGeneratingNewLevelClientRpc` starts a fresh `Notify` coroutine every time the method runs, and it never looks at what is already running. Each coroutine waits on the same condition: `StartOfRound.Instance` is gone, `inShipPhase` is false, or the 15-second real-time limit has passed. The waits share no state. So when two of them are pending at once, both see the ship phase end on the same frame. Both then call `ReplayTheater.Instance?.OnLevelReady()` and `Recording.ReplayRecorder.Instance?.OnLevelReady()`.

Take an example. Generation finishes at t0 while the ship is still in its ship phase, and finishes again at t0+2 for the same landing. This can happen if the theater regenerates, or probably if the RPC is entered a second time on a host. The phase ends at t0+3. Today both coroutines are still waiting at that point, so each listener gets two calls one after the other. With the fix, the call at t0+2 stops the first wait. A single notification goes out at t0+3.

I want the newest call to win. I could add a "notified" flag, or key on some identity of the level, but a replay may legitimately load the same level again and must be announced again. Keeping only the latest pending wait matches what the coroutine already means: "tell everyone once the ship phase for this generation ends." The postfix therefore keeps the running `Coroutine` and the `RoundManager` that owns it in two static fields. It stops that coroutine before starting a new one. `StopCoroutine` has to be called on the owner that started the coroutine, which is why the owner is stored and not just the handle. The owner check uses Unity's overloaded null comparison. A round manager destroyed when the theater left therefore compares as null, and nothing is called on it.

Inside `Notify`, both fields are cleared as soon as the wait ends, whatever the reason: timeout, round gone, or phase over. The later checks on `start` stay as they are, so a timed-out wait still tells nobody. Clearing early means a later postfix never tries to stop a coroutine that has already finished. If Unity happened to finish the coroutine within `StartCoroutine` itself, the field would keep a finished handle. Stopping that handle later does nothing, so that case is harmless.

This pins down the behaviour to test. Two finish calls before the phase ends produce exactly one `OnLevelReady` on each listener. A single call behaves exactly as today. A call made after an earlier wait has completed starts normally and is not suppressed. If the round manager is destroyed while a wait is pending, the next call must not throw. Nothing outside this nested class changes, and the listeners' signatures are untouched.

@@ -44,7 +44,21 @@
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.FinishGeneratingNewLevelClientRpc))]
     static class LevelReadyPatch
     {
-        static void Postfix(RoundManager __instance) => __instance.StartCoroutine(Notify());
+        // The wait still running from an earlier call, and the round manager that runs it. Only one
+        // wait is ever pending, so a level is announced once even if generation finishes again
+        // before the ship leaves its ship phase.
+        static Coroutine pending;
+        static RoundManager pendingOwner;
+
+        static void Postfix(RoundManager __instance)
+        {
+            // The newer call replaces an older wait instead of running beside it; otherwise both
+            // would see the same ship phase end and notify twice. Unity's null check also covers a
+            // round manager that has since been destroyed.
+            if (pending != null && pendingOwner != null) pendingOwner.StopCoroutine(pending);
+            pendingOwner = __instance;
+            pending = __instance.StartCoroutine(Notify());
+        }
 
         // Wait until the ship is out of its ship phase, giving up after 15 seconds.
         static IEnumerator Notify()
@@ -56,6 +70,10 @@
                 StartOfRound.Instance == null || !StartOfRound.Instance.inShipPhase ||
                 Time.realtimeSinceStartup > giveUp);
 
+            // This wait is over either way, so a later call has nothing left to stop.
+            pending = null;
+            pendingOwner = null;
+
             var start = StartOfRound.Instance;
             // The wait timed out or the round went away, so neither listener is told the level is
             // ready.
